The event schedule is fixed in advance, yet the game can only ask for the event running now, so no screen can show players what comes next. Let game code request the next few events, up to four, soonest first. Each should carry its map, game type, coins and image, and say how long until it starts and ends. Events that have begun by delivery are left out. One unreadable server answer must not cost the list: treat it as no server data, for the current event too. Countdowns must also account for custom image download time, so they agree.

Today FetchCurrentEventInfo is the only way to get an event out of this class. It starts a coroutine that works out the current eventId, downloads that event's JSON, and either completes it with an image or generates the event locally. Nothing in that sequence depends on the event being the current one except the first step and the last, where currentEventInfo is set. The id is chosen inside the coroutine, though, so no caller can ask for any other slot.

The schedule itself is already known. Slots are six hours long and counted from startReferenceUTC, so event N starts N times six hours after the reference and ends when N+1 starts. GenerateEvent takes any id. The missing pieces are a loader that accepts an id and a way to say how far off a future event is.

I therefore turn the existing coroutine into loadEventInfo, which takes an eventId and a done callback and knows nothing about currentEventInfo. FetchCurrentEventInfo finds the current id, starts the loader and does the bookkeeping in the callback. The upcoming request runs the same loader for the ids that follow. A second, simpler path that only calls GenerateEvent for future ids would need no network, but it would be wrong whenever the server already holds data for a future slot: the preview would promise one event and the game would later deliver another.

Sharing the loader makes one weakness matter more. At present a body of any length above zero goes straight to EventInfo.FromJson. If JsonUtility rejects it with an ArgumentException, the coroutine ends there and the callback never runs. For one event that is a silent failure; for a list, a single bad slot would lose the other three as well. Slots further ahead are also probably the ones least likely to have proper data yet.

So parsing moves into ParseEventInfo, which returns null for an empty body, as before, and also for one that fails to parse, after logging the id. Null already means "generate it locally", so no new branch is needed downstream. I catch only ArgumentException, since hiding every failure would also mask real mistakes. This applies to the current event too: the menu hands ShowEvent to FetchCurrentEventInfo, and with a malformed body it gets a generated event instead of nothing.

The second thing to settle is time. The present code computes the remaining time before the download and subtracts the JSON wait, but that subtraction happens before the custom image is fetched, while timeRemaining is assigned after it. Say four hours are left, the JSON takes 2 seconds and the image 8. The callback gets 3:59:58 at a moment when 3:59:50 is really left. On its own that is small, but next to a preview the two countdowns would visibly disagree.

I stop carrying a duration through the download and read the clock at handover. SetEventTimes takes an event and a moment, and fills in both timeUntilStart and timeRemaining from the slot's start and the next slot's start. In the example above the current event now gets 3:59:50, and the next event, measured at the same moment, starts in exactly 3:59:50. The elapsed-time measurement stays, but only for the log line, which still covers just the JSON download.

Both values come from EventStartTime, which becomes the one place that turns an id into a date. EventTimeRemaining uses it for its return value, and the arithmetic is unchanged. Fourteen hours after the reference the id is 2, and the old expression gives 18 minus 14, so four hours; the new one takes the start of event 3, eighteen hours after the reference, minus now, which is also four. Five hours before the reference, the negative id is flipped to 1 and both forms give 17 hours.

GenerateEvent builds its own date from the reference as well, so it moves to the same helper. For id 7 the old line adds 45 hours to 05:00 on 19 July 2018 and lands on Saturday 21 July at 02:00. The new line takes the start, Friday at 23:00, and adds half a slot, arriving at the same Saturday 02:00. The weekend decision for every id stays as it is, because half of hoursPerEvent is the 3 written there now.

The upcoming request loads its ids one after another. Starting them all together would finish sooner, but results could arrive in any order and would need slotting back into place, plus a counter to know when the last is in. For at most four small requests I prefer the simple loop. It does require the loader to stay alive until done has been called, so it now waits on the custom image coroutine instead of merely starting it. The finished JSON request is held open during that wait, which costs little.

The limit of four is one full day of events. Each one costs at least one request, and a server event costs an image download on top, so an unbounded count would be an easy way to start a long chain by accident. Asking for ten gives four. Asking for zero or a negative number gives an empty list straight away, without any request, which is kinder than an exception in a menu screen.

A slot boundary can pass while the list is loading. The ids are fixed at the start, so the first entry may have begun by the time everything is in. I set the times on all entries against a single reading of the clock and keep only those whose IsUpcoming is still true. Someone who asks for four can then receive three, and the summary says so. Loading an extra event to refill the list would lengthen the wait for a case that comes up at most once every six hours.

The signatures that callers use do not change: FetchCurrentEventInfo takes the same delegate, DoNotifications is untouched, and currentEventInfo is still set just before the callback. An upcoming request never writes currentEventInfo, since the menu or sharing code could then take a future event for the running one. The new timeUntilStart is a plain public field beside timeRemaining, with the same type, and both are snapshots that do not tick by themselves.

Tests should pin the schedule first: at fourteen hours past the reference, two upcoming events have ids 3 and 4, start in four and ten hours, and end in ten and sixteen. They should check that a malformed body for one slot still yields a full list with a generated event in that place, that counts of ten and minus one give four and zero, and that currentEventInfo survives a preview request. A case where the clock passes a boundary mid-load should show the started event missing, and one with a slow image should show the current event's timeRemaining matching the clock at delivery.

@@ -14,6 +14,9 @@
     private DateTime startReferenceUTC    = new DateTime(2018, 07, 19, 05, 00, 00, DateTimeKind.Utc);
     // How many hours each "eventId" lasts, shifts all values above, careful
     private const int hoursPerEvent = 6;
+    // How many events past the current one can be asked for at once, 4 is a full day.
+    // Every one of them costs at least one request.
+    private const int maxUpcomingEvents = 4;
     // The server will reward coins, make sure you refresh player data on discard
     private const int weekendBonusCoins = 25;
     // Where to fetch this shit from
@@ -39,6 +42,7 @@
 
 
     public delegate void EventInfoDelegate(EventInfo info);
+    public delegate void UpcomingEventsDelegate(List<EventInfo> infos);
 
     public static EventManager Instance
     {
@@ -59,41 +63,72 @@
 
     public void FetchCurrentEventInfo(EventInfoDelegate callback)
     {
-        StartCoroutine(fetchCurrentEventInfo(callback));
-    }
-
-    IEnumerator fetchCurrentEventInfo(EventInfoDelegate callback)
+        // figure out what eventId we're on
+        EventTimeRemaining(out int eventId);
+
+        StartCoroutine(loadEventInfo(eventId, delegate (EventInfo info)
+        {
+            SetEventTimes(info, EventClockUTC());
+            currentEventInfo = info;
+            callback(info);
+        }));
+    }
+
+    /// <summary>
+    /// Fetch the events that follow the current one, soonest first. Never touches currentEventInfo.
+    /// The count is limited to maxUpcomingEvents, and an event that starts while the list is
+    /// still loading is left out, so the list can be shorter than asked for.
+    /// </summary>
+    public void FetchUpcomingEventInfos(int count, UpcomingEventsDelegate callback)
+    {
+        StartCoroutine(fetchUpcomingEventInfos(Mathf.Clamp(count, 0, maxUpcomingEvents), callback));
+    }
+
+    IEnumerator fetchUpcomingEventInfos(int count, UpcomingEventsDelegate callback)
+    {
+        EventTimeRemaining(out int currentId);
+
+        // One at a time, so the list stays in schedule order
+        List<EventInfo> loaded = new List<EventInfo>();
+        for (int i = 1; i <= count; i++)
+        {
+            yield return StartCoroutine(loadEventInfo(currentId + i, loaded.Add));
+        }
+
+        // Same moment for every event, so their countdowns line up with each other
+        DateTime now = EventClockUTC();
+        List<EventInfo> upcoming = new List<EventInfo>();
+        foreach (EventInfo info in loaded)
+        {
+            SetEventTimes(info, now);
+            if (info.IsUpcoming())
+            {
+                upcoming.Add(info);
+            }
+        }
+
+        callback(upcoming);
+    }
+
+    // Loads any event by id, from the server if it has data and generated locally otherwise.
+    // The times are left for the caller to set, done is called before this coroutine ends.
+    IEnumerator loadEventInfo(int eventId, Action<EventInfo> done)
     {
         DateTime fetchStartTime = DateTime.UtcNow;
-
-        // figure out what eventId we're on
-        TimeSpan remainingTime = EventTimeRemaining(out int eventId);
         
         // fetch event info from the server
         using (WWW www = new WWW(eventsUrl + eventId + ".json?rand=" + Guid.NewGuid().GetHashCode()))
         {
             yield return www;
 
-            // The remaining time was computed before the download, so the time spent waiting is
-            // taken off to keep the end time unchanged.
+            // Only for the log, countdowns are read from the clock once everything is loaded.
             TimeSpan ttl = DateTime.UtcNow - fetchStartTime;
             Util.LogFormat("Fetch took {0} seconds", ttl.TotalSeconds);
 
-            // adjust event lifetime to be relative to our server calc time
-            remainingTime -= ttl;
-
-            EventInfo info = null;
-
-            string currentJson = www.text;
-
-            // An empty response leaves info null, and then the event is generated locally below.
-            if (currentJson.Length != 0)
-            {
-                info = EventInfo.FromJson(currentJson);
-            }
+            EventInfo info = ParseEventInfo(www.text, eventId);
 
             // If we don't have an info at this point it's because local eventId
-            // data is not yet set on the server yet.
+            // data is not yet set on the server, or could not be read.
 
             if (info != null)
             {
@@ -102,32 +137,46 @@
 
                 // A failed custom image download sets the image to null, which makes the bundled
                 // images below the fallback.
-                StartCoroutine(ResolveCustomImage(info, delegate ()
+                // Waiting for it keeps this coroutine running until done has been called.
+                yield return StartCoroutine(ResolveCustomImage(info, delegate ()
                 {
                     // Leave it as null if there's nothing
                     if (info.GetImage() == null)
                     {
                         GetEventImage(info);
                     }
-                    info.timeRemaining = remainingTime;
-                    currentEventInfo = info;
-                    callback(info);
+                    done(info);
                 }));
             }
             else
             {
-                info = GenerateEvent(eventId);
-                info.timeRemaining = remainingTime;
-                currentEventInfo = info;
-                callback(info);
-            }
+                done(GenerateEvent(eventId));
+            }
+        }
+    }
+
+    // Null means the server has nothing usable and the event has to be generated locally.
+    EventInfo ParseEventInfo(string json, int forEventId)
+    {
+        if (json.Length == 0)
+            return null;
+
+        try
+        {
+            return EventInfo.FromJson(json);
+        }
+        catch (ArgumentException)
+        {
+            // One bad file should not keep the caller waiting forever
+            Util.LogFormat("Server data for event {0} is unreadable, generating it", forEventId);
+            return null;
         }
     }
 
     EventInfo GenerateEvent(int forEventId)
     {
         // figure out day of week
-        DateTime forDate = startReferenceUTC + new TimeSpan((hoursPerEvent * forEventId) + 3, 0, 0);
+        DateTime forDate = EventStartTime(forEventId) + new TimeSpan(hoursPerEvent / 2, 0, 0);
         // The date is taken three hours into the slot, its midpoint, so slot 0 is judged by 08:00
         // UTC on the start day when deciding weekend.
         DayOfWeek thisDay = forDate.DayOfWeek;
@@ -255,7 +304,7 @@
     TimeSpan EventTimeRemaining(out int eventId)
     {
         // Need UTC 
-        DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
+        DateTime now = EventClockUTC();
 
         // Calculate how far into event cycle we are
         TimeSpan eventTimeSpan = now - startReferenceUTC;
@@ -267,9 +316,27 @@
         if (eventId < 0)
             eventId = -eventId;
 
-        // return the end, subtract the event start reference
-        // event N ends at (N+1)*hPerEvent after reference
-        return new TimeSpan((eventId + 1) * hoursPerEvent, 0, 0) - eventTimeSpan;
+        // event N ends the moment event N+1 starts
+        return EventStartTime(eventId + 1) - now;
+    }
+
+    // The clock all event times are measured against
+    DateTime EventClockUTC()
+    {
+        return UnbiasedTime.Instance.Now().ToUniversalTime();
+    }
+
+    // event N starts at N*hoursPerEvent after reference
+    DateTime EventStartTime(int forEventId)
+    {
+        return startReferenceUTC + new TimeSpan(forEventId * hoursPerEvent, 0, 0);
+    }
+
+    // Set both countdowns of an event as seen from the given moment
+    void SetEventTimes(EventInfo forInfo, DateTime now)
+    {
+        forInfo.timeUntilStart = EventStartTime(forInfo.eventId) - now;
+        forInfo.timeRemaining = EventStartTime(forInfo.eventId + 1) - now;
     }
 
     /// <summary>
@@ -296,7 +363,14 @@
         private Texture2D image;
         public Level map;
         public GameType gameType;
+        /// <summary>
+        /// Time until the event ends, as of the moment it was handed to the callback
+        /// </summary>
         public TimeSpan timeRemaining;
+        /// <summary>
+        /// Time until the event starts, taken at the same moment. Zero or less once it has begun
+        /// </summary>
+        public TimeSpan timeUntilStart;
         private bool isCustomEvent;
 
         // Calculated and server-sent values, server values always override locals
@@ -308,6 +382,11 @@
 
         }
 
+        public bool IsUpcoming()
+        {
+            return this.timeUntilStart > TimeSpan.Zero;
+        }
+
         public bool IsCustomEvent()
         {
             return this.isCustomEvent;
